Switching the interface language while the updates page shows a status line leaves that line in the old language. The page title, subtitle, counter labels and buttons follow the new language, but the status line does not. Examples are "Updates detected: 3" after a scan and the "Update queue finished…" summary after a run. The page ends up half in one language and half in the other. The status line should follow a language change like the rest of the page's text. It should keep the counts it reported at the time it was written.

The page's header comment says visible text goes through Local so that ApplyLanguage can re-render it. For the title, subtitle, counter labels and the scan button that holds: ApplyLanguage sets each of them again from its English and Spanish pair. It then calls UpdateSelection so the update button's label is rebuilt as well. The status line is the exception. Every assignment to StatusText.Text calls Local once, at the moment of the assignment, and keeps only the resulting string. ApplyLanguage never touches StatusText. Once a status is shown it stays in whatever language was current when it was written.

The status line is set in five places. Scan_Click sets it when the scan starts, when it finishes, and when it fails. UpdateSelected_Click sets it for each package as it begins and once more in the finally block with the summary. All five go through Local. So the text exists in both languages at the moment it is set, but the Spanish or English alternative is thrown away straight after.

Here is a concrete case. The language is English and a scan finds three updates. The status reads "Updates detected: 3". The user switches to Spanish, and the host probably calls ApplyLanguage on this view. The title becomes "Centro de actualizaciones" and the button becomes "ACTUALIZAR SELECCIONADOS (0)", but the status still says "Updates detected: 3". After a run that updates two packages and fails one, the status reads "Update queue finished. Updated: 2 | Failed: 1". It stays that way after the switch instead of becoming "Cola finalizada. Actualizadas: 2 | Errores: 1".

The cause is that the page keeps no record of what the status means, only its rendered form. The fix is to remember both language versions of the last status set by code. ApplyLanguage can then render the right one again. I add two nullable string fields, statusEnglish and statusSpanish. I also add a small SetStatus helper that stores the pair and sets StatusText.Text to Local of it. All five status assignments go through that helper, and ApplyLanguage re-renders from the stored pair.

I considered storing a Func<string> that recomputes the status instead of two strings. That looks tidier, but it goes wrong for the scan result. A lambda that reads updates.Count would report a different number after upgrades remove entries from updates. "Updates detected" would then quietly change meaning on a language switch. Storing the two strings as they are built freezes the interpolated values, such as the scan count or the successful and failed totals, at the moment the status was written. That is what the line is supposed to report.

A second alternative is to model the status as a phase (scanning, scanned, failed, updating, finished) plus the data each phase needs, and let ApplyLanguage rebuild the text from that. It would work, but it duplicates every message in two places and adds state that nothing else needs. A third is to clear the status on a language change. That loses the only summary of the last run, so it is worse than leaving it in the wrong language.

The stored pair starts as null, and ApplyLanguage only re-renders when both halves are set. The constructor calls ApplyLanguage before any scan, and at that point the status line still holds whatever the XAML initialises it with. That text is left as it is, as today. The helper always sets both fields together, so checking both is only a way to avoid a null-forgiving operator. It does not cover a real state where one is set without the other.

The re-render sits in ApplyLanguage just before the UpdateSelection call. The existing comment there says UpdateSelection is called last so the button label follows the new language, and that stays true. The new block gets its own short comment saying the last status set by code is re-rendered from its stored pair and that the initial text is untouched until then. The field documentation mentions ApplyLanguage and that the pair is null until the first scan or update run.

Each Log call that follows a status assignment, apart from the one in the scan-failure branch, logs StatusText.Text. After the change StatusText.Text still holds exactly the string Local would have produced, so the technical log and the on-screen log receive the same text as today. Log lines that were already written stay in the language they were written in. That is deliberate: the log is a history, and rewriting it on a language switch would misstate what was shown at the time.

A language switch can also happen in the middle of an update run. The status then shows, for example, "Updating Foo..." in English, and ApplyLanguage turns it into "Actualizando Foo...". The next package's SetStatus call reads the current language through Local and continues in Spanish. The summary in the finally block does the same. Nothing about the order of status updates, the counters or the progress bar changes, because the helper only replaces the assignment itself.

The scan-failure branch shows "Update scan failed. See log." and logs only the exception message. It also goes through the helper, so a switch after a failed scan shows "Error de búsqueda. Consulta el registro." The raw exception text stays in the log as before.

No public member changes. IsBusy, ApplyLanguage and the event handlers keep their signatures. The new fields and helper are private, and the messages themselves are copied character for character from the current Local calls. A caller that only calls ApplyLanguage after changing LanguageService.CurrentLanguage gets the status line translated as well, with no other difference.

A test should pin down a few cases. First, with a stubbed scan that returns three entries in English, calling ApplyLanguage after switching to "es" should change the status to "Actualizaciones detectadas: 3". Second, after a run with two successes and one failure, the switch should give "Cola finalizada. Actualizadas: 2 | Errores: 1". Third, switching back to English should restore the English sentence with the same numbers. Finally, calling ApplyLanguage before any scan should leave the status line's initial text unchanged.

@@ -29,6 +29,12 @@
     /// through RefreshList after changes.
     /// </summary>
     private System.Collections.Generic.List<SoftwareUpdate> updates = new();
+    /// <summary>
+    /// Both language versions of the status line last set through SetStatus, kept so ApplyLanguage
+    /// can re-render it; null until the first scan or update run sets a status.
+    /// </summary>
+    private string? statusEnglish;
+    private string? statusSpanish;
 
     public UpdatesView()
     {
@@ -41,6 +47,17 @@
     /// </summary>
     private string Local(string en, string es)
         => LanguageService.CurrentLanguage == "es" ? es : en;
+
+    /// <summary>
+    /// Shows the status in the current language and remembers both versions, so a later language
+    /// change re-renders the same message with the values it had when it was set.
+    /// </summary>
+    private void SetStatus(string en, string es)
+    {
+        statusEnglish = en;
+        statusSpanish = es;
+        StatusText.Text = Local(en, es);
+    }
 
     public void ApplyLanguage()
     {
@@ -67,6 +84,13 @@
         ScanButton.Content = Local(
             "Check for updates",
             "Buscar actualizaciones");
+
+        // The last status line set by code is re-rendered from its stored pair; until a scan or
+        // update run sets one, the initial status text is left as it is.
+        if (statusEnglish is not null && statusSpanish is not null)
+        {
+            StatusText.Text = Local(statusEnglish, statusSpanish);
+        }
 
         // Called last so the update button's label follows the new language too.
         UpdateSelection();
@@ -169,8 +193,7 @@
         UpdatedCounter.Text = "0";
         FailedCounter.Text = "0";
         UpdateProgress.Value = 0;
-        StatusText.Text =
-            Local(
+        SetStatus(
             "Checking for software updates...",
             "Buscando actualizaciones de software...");
         Log(StatusText.Text);
@@ -180,16 +203,16 @@
             // longer the one shown after RefreshList.
             updates = await SoftwareUpdateService.ScanAsync();
             RefreshList();
-            StatusText.Text =
-                Local(
+            // The count is fixed into both strings now, so a later language change keeps the
+            // number found by this scan.
+            SetStatus(
                 $"Updates detected: {updates.Count}",
                 $"Actualizaciones detectadas: {updates.Count}");
             Log(StatusText.Text);
         }
         catch (Exception ex)
         {
-            StatusText.Text =
-                Local(
+            SetStatus(
                 "Update scan failed. See log.",
                 "Error de búsqueda. Consulta el registro.");
             // Only the exception text is logged; the status line points the user there.
@@ -282,8 +305,7 @@
         {
             foreach (var package in selected)
             {
-                StatusText.Text =
-                    Local(
+                SetStatus(
                     "Updating " + package.Name + "...",
                     "Actualizando " + package.Name + "...");
                 Log(StatusText.Text);
@@ -342,8 +364,7 @@
             // Runs even if the loop exits early, so the controls are always unlocked and the
             // summary is always logged.
             SetBusy(false);
-            StatusText.Text =
-                Local(
+            SetStatus(
                 $"Update queue finished. Updated: {successful} | Failed: {failed}",
                 $"Cola finalizada. Actualizadas: {successful} | Errores: {failed}");
             Log(StatusText.Text);
